The transport tests check one batch of three commands, sent by one client on an otherwise idle host. Nothing shows that a batch of another length closes its channel at the right reply, that clients sending at the same moment each get their own answers, or that the host still answers after more exchanges than it has extra ports. Service processes depend on all three, and a regression there would pass unnoticed. Please cover these situations end to end on loopback, including that the distributor replies exactly once per batch command. Keep every existing check.

The value of these tests is that they run the real thing: a host on a port, a distributor behind it and a communicator in front. The weak point is how little traffic goes through. The batch check sends one batch through one communicator and expects "a pong", "b pong" and "c pong", first in the returned commands and then in the list filled by the received event. That is three commands from one client, with nothing else going on.

The rule most worth testing sits in AnswerBatch. It takes the next command, compares manager.CurrentIndex with manager.Commands.Length, and picks transmitAndClose when they are equal and transmitAndWait otherwise. That comparison decides when the channel ends, and such a rule tends to go wrong at its edges. A batch of three reaches neither the shortest case nor a long one.

With three commands the index after each call is 1, 2 and 3, so the replies are wait, wait, close. With one command the index is already 1 after the first call, 1 equals the length, and the very first reply closes the channel. No transmitAndWait reply is ever sent in that case, so the client has to cope with a batch that ends at once. With twenty-five commands there are twenty-four waiting replies before the closing one. I want lengths 1, 2 and 25: the immediate close, the shortest batch that waits at all, and one long enough to show a position that drifts.

Comparing the pongs alone is not quite enough. The header comment says a batch passes through AnswerBatch once per command, yet nothing measures that. If the transport called the handler once too often after the last answer had gone out, the client could still hold the right list. So the distributor should count its batch replies, and the tests should compare that count with the number of commands sent. The existing batch of three gets the same comparison, with an expected value of 3.

I place the count after GetNextCommand has returned and before the response is built. A call that fails to produce a command is then not counted as a reply. Because the count goes up before the handler returns, it has already risen by the time that reply can reach the client. A test that holds the last answer can therefore read the number without any sleep or polling.

The count has to be safe across threads. Handlers for different channels probably run on different threads, and a plain increment could lose a step and make the test fail for a reason of its own. Interlocked.Increment on a private field, with Volatile.Read behind a read-only property, is enough. A lock would also do, but it would make the batch handlers queue up behind one another and so hide some of the overlap I am trying to create.

The second gap is clients that overlap. The batch manager has to remember a position between calls, and AnswerBatch relies on that position belonging to the batch in hand. If two batches shared one position, a lone client would never find out. Six clients, each sending a batch of five, would: some would be missing commands, get them out of order, or have their channel closed early. The expected total is 30 replies, and each client also checks its own list in full.

For a mix-up to be visible, the names must tell the clients apart. I name each ping after its client with a dash and a number, so client 2 expects "client2-0 pong" through "client2-4 pong". If an answer meant for client 3 arrives there, the comparison fails and names the stray value. The dash matters a little too, since without it client 1 with ping 12 and client 11 with ping 2 would share a name once someone raises the numbers.

Parallel.For would be the shorter way to start the clients, but it promises no overlap; on a machine with few cores it may run them nearly one after another. Ordinary pool tasks have a different drawback: the sends block, and the host lives in the same process and probably wants pool threads for its own work, so blocked clients could starve it into the 5000 timeout. I prefer LongRunning tasks, which get threads of their own under the default scheduler, and a Barrier that releases all six together. Since every client has its own thread, waiting on the barrier cannot deadlock. The test awaits all of them, so the host stays up until the last client has finished.

After its batch each client also sends one single ping. The clients finish their batches at slightly different moments, so single commands and batches are likely to mix on the host, which is closer to what a service process meets than a pure batch load. Six clients stay well under the twenty extra ports, so the test does not depend on what the host does when it runs out, which is a separate question with no agreed answer in these tests.

The third gap is wear. The host is built with Enumerable.Range(41301, 20), that is 41301 to 41320, and an exchange probably occupies one of those ports while it lasts. If a finished exchange kept its port, a handful of exchanges per test would never exhaust the list. Twenty-one rounds, each with one single command and one batch of two, make forty-two exchanges in sequence. Either kind alone would run past twenty, so a leak on the path that closes after one reply and a leak on the path that waits first would both show up as a channel error.

That loop should follow the port count and not a copied 20. I give the count a name and build the range from Port + 1, which is still 41301, so the host gets exactly the same twenty ports as today. Should someone later give the host more ports, the loop grows with it, where a literal would quietly stop proving anything.

All three cases need the same thing: send a named batch through a fresh communicator and compare both the returned commands and the announced ones. I put that in one helper, and each call creates its own communicator and its own received list, so concurrent clients share nothing on the client side and a failure points at the transport. I leave the existing batch of three written out by hand, because it reads well as an example and its literal expectations do not go through the helper's arithmetic.

What I am not certain of is how the host assigns ports and threads internally, so the tests state only outcomes: no channel error, the right names in the right order, and the right number of replies. The stopped-process checks keep their place and wording. The header comment lists what the tests cover, so it has to mention the new situations as well, and the threading namespaces come in for Barrier, Interlocked and Task.

@@ -4,13 +4,17 @@
  * descriptors, and the process communicators send commands and read the answers. A single command
  * is answered once and its channel closes; a batch passes through AnswerBatch once per command,
  * and the channel waits until the last one. After Stop the unalive handlers answer with the
- * stopped message. Other tests cover descriptor-to-type mapping, command byte round trips, charge
- * status names and how channel errors are reported.
+ * stopped message. Batches of several lengths, clients sending at the same moment and a run of
+ * exchanges longer than the list of extra ports check that each client gets its own answers and
+ * that a finished exchange leaves room for the next. Other tests cover descriptor-to-type mapping,
+ * command byte round trips, charge status names and how channel errors are reported.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 using BaseCommunications.TCP.AbstractLayer;
 using UniversalCommunications.UniversalTransport;
 using UniversalInfrastructure.AbstractLayer;
@@ -32,6 +36,14 @@
         public static readonly string Single = typeof(PingCommand).FullName;
         public static readonly string Batch = typeof(BatchCommand<PingCommand>).FullName;
 
+        private int _batchReplies;
+
+        /// <summary>
+        /// The number of batch commands answered so far. Channels may be served on different
+        /// threads, so the count is kept with Interlocked.
+        /// </summary>
+        public int BatchReplies => Volatile.Read(ref _batchReplies);
+
         /// <summary>
         /// The text given to the base is the message that UnAliveCommonHandler returns while
         /// stopped, as the stop test checks.
@@ -75,6 +87,8 @@
             if (manager == null)
                 throw new InvalidOperationException(NotValidBatch);
             var next = manager.GetNextCommand();
+            // Counted before the reply leaves, so a client that holds its last answer sees the full count.
+            Interlocked.Increment(ref _batchReplies);
             var last = manager.CurrentIndex == manager.Commands.Length;
             return new TransferResponseCommand(command.ChannelId, command.Descriptor,
                 last ? ChannelBehavior.transmitAndClose : ChannelBehavior.transmitAndWait,
@@ -89,7 +103,11 @@
     public class TransportTests : IDisposable
     {
         private const int Port = 41300;
-        private readonly Host _host = new Host(Port, Enumerable.Range(41301, 20).ToArray(), false);
+        /// <summary>
+        /// How many ports the host has besides Port; they follow it directly.
+        /// </summary>
+        private const int ExtraPorts = 20;
+        private readonly Host _host = new Host(Port, Enumerable.Range(Port + 1, ExtraPorts).ToArray(), false);
 
         public TransportTests()
         {
@@ -125,6 +143,7 @@
             Assert.Null(answers.ChannelError);
             Assert.Equal(new[] { "a pong", "b pong", "c pong" }, answers.Commands.Select(c => c.UserName));
             Assert.Equal(new[] { "a pong", "b pong", "c pong" }, received);
+            Assert.Equal(3, distributor.BatchReplies);
 
             // A stopped process answers every command with its stopped message.
             Assert.Null(distributor.Stop());
@@ -133,6 +152,85 @@
             var refused = AbstractProcessCommunicator.SendCommandToUniversalTransport(new PingCommand("ann", "cs"), "127.0.0.1", Port, 5000);
             Assert.Equal("Ping process is stopped", refused.ChannelError?.Message);
             Assert.Equal("ann", refused.UserName);
+        }
+
+        /// <summary>
+        /// Sends a batch of pings named after the client through a communicator of its own. Both the
+        /// returned and the announced answers must be the pongs to these names, in batch order.
+        /// </summary>
+        private static void AssertBatchIsAnswered(string client, int length)
+        {
+            var names = Enumerable.Range(0, length).Select(i => client + "-" + i).ToArray();
+            var expected = names.Select(n => n + " pong").ToArray();
+            var communicator = new Communication.EClaimsProcess.Communicator();
+            var received = new List<string>();
+            communicator.CommandReceived += (s, e) => received.Add(((PingCommand)e.Argument).UserName);
+            var batch = new BatchCommand<PingCommand>(names.Select(n => new PingCommand(n, "cs")).ToArray(), "u", "cs");
+            var answers = communicator.SendBatchToUniversalTransport(batch, "127.0.0.1", Port, 5000);
+            Assert.Null(answers.ChannelError);
+            Assert.Equal(expected, answers.Commands.Select(c => c.UserName));
+            Assert.Equal(expected, received);
+        }
+
+        private static void AssertSingleIsAnswered(string client)
+        {
+            var answer = AbstractProcessCommunicator.SendCommandToUniversalTransport(new PingCommand(client, "cs"), "127.0.0.1", Port, 5000);
+            Assert.Null(answer.ChannelError);
+            Assert.Equal(client + " pong", answer.UserName);
+        }
+
+        // A batch of one closes its channel with the first reply; a batch of two is the shortest
+        // that waits at all.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(25)]
+        public void BatchGetsOneReplyPerCommandWhateverItsLength(int length)
+        {
+            var distributor = new PingDistributor(_host);
+            Assert.Null(distributor.Start());
+            AssertBatchIsAnswered("ann", length);
+            Assert.Equal(length, distributor.BatchReplies);
+            Assert.Null(distributor.Stop());
+        }
+
+        [Fact]
+        public async Task ClientsSendingAtOnceGetTheirOwnAnswers()
+        {
+            const int clients = 6;
+            const int length = 5;
+            var distributor = new PingDistributor(_host);
+            Assert.Null(distributor.Start());
+
+            // The sends block, so each client has a thread of its own and leaves the pool to the
+            // host; the barrier lets all of them go together.
+            using (var start = new Barrier(clients))
+            {
+                var sending = Enumerable.Range(0, clients).Select(number => Task.Factory.StartNew(() =>
+                {
+                    start.SignalAndWait();
+                    AssertBatchIsAnswered("client" + number, length);
+                    AssertSingleIsAnswered("client" + number);
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+                await Task.WhenAll(sending);
+            }
+            Assert.Equal(clients * length, distributor.BatchReplies);
+            Assert.Null(distributor.Stop());
+        }
+
+        [Fact]
+        public void FinishedExchangesLeaveRoomForTheNext()
+        {
+            var distributor = new PingDistributor(_host);
+            Assert.Null(distributor.Start());
+            // One round more than there are extra ports, so either kind of exchange would run out
+            // of them by itself if it kept its port.
+            for (var round = 0; round <= ExtraPorts; round++)
+            {
+                AssertSingleIsAnswered("round" + round);
+                AssertBatchIsAnswered("round" + round, 2);
+            }
+            Assert.Null(distributor.Stop());
         }
 
         [Fact]
